When a chart picture fails to load, the map simply comes up without it and the console gives no usable reason. A name that was never registered, a resource that cannot be read and a shortage of memory all look alike, and an unreadable resource even prints the same line as a success. A second registration of a name under another id is dropped silently too. Make the console output say what was tried, what went wrong and what was finally loaded, replacing today's bare number. Loading behaviour, results and exceptions must stay as they are.

The path from a chart name to a picture has three steps: SetChartBitmap records a resource id for a name, Startup looks the name up, and SetMainBitmap decodes the resource, halving the resolution whenever a decode throws. Each step can go wrong, and each one hides it. The only output on the whole path is the line SetMainBitmap followed by the scaling factor, which carries neither the id nor the size of the picture. Someone with a blank map and a console log has nothing to start from.

The worst case is a decode that returns null instead of throwing. The present code does not look at the result: it multiplies _chart_scaling by the scale argument, prints the factor and leaves the loop. With scale 1 that prints "SetMainBitmap 1", exactly what a perfect load at full size prints. Then _image.Width throws a NullReferenceException, and the bare catch in Startup swallows it. The log therefore claims a success for a chart that is missing, which is worse than saying nothing.

The second gap is the bare catch in the decode loop. It doubles the factor and goes round again, at 1, 2, 4 and 8, and drops the exception each time. Falling back after a memory shortage is sensible, but a failure of another kind is treated the same way, and nobody can tell which one it was. If all four sizes fail, the loop ends with nothing printed at all. I want each failed attempt to give the sample size, the exception type and its message.

I take the sample size from _chart_scaling at the top of each pass and keep it in a local. Reading opts.InSampleSize afterwards would be shorter, but it is misleading: it is never set for the first attempt, and after four failures it holds 16, a size that is never tried. The factor itself will not do either, because it has the caller's scale folded in after a decode. With the local, the closing line can report the sample size and the scaling separately.

The success line belongs after the loop, not inside the try. It needs the width and height of the picture, and if reading those ever threw inside the try, the catch would double the factor for an image that is already decoded. After the loop the very next statement reads the same two properties anyway, so no new risk appears there. I also include the elapsed milliseconds from _watch, since several attempts on a large picture are a plausible cause of a slow start.

As an example, take id 0x7F020000 with scale 1, where the first decode throws and the second gives a picture of 1024 by 768. Today the console shows "SetMainBitmap 2" and nothing more. With the new code it first shows that sample size 1 failed, with the type and message, and then "1024x768 pixels, sample size 2, scaling 2" and the time. For a null decode on the first pass, the misleading "SetMainBitmap 1" gives way to a line saying the decoder returned nothing at sample size 1, followed by one saying there is no image.

I leave the exception after a null image alone. Returning early would be tidier, but SetMainBitmap is public, and a caller that uses it directly would then stop getting an exception it gets now. Writing the reason just before the Rect is built keeps that outcome and still explains it. Startup will consequently report a NullReferenceException as its cause, which says little by itself, but the SetMainBitmap lines directly above it in the log carry the real story.

In Startup I split the bare catch in two. A KeyNotFoundException means the name was never registered, and there the helpful thing is the list of names that are, because a misspelling or a difference in case then stands out at once. Everything else gets the exception type and message. Both branches still set _image to null, so what follows is unchanged. The name is also stored before the lookup, so a second Startup with the same failing name skips loading altogether. I therefore also report when the method reaches the sizing step without a picture, which covers that repeat.

SetChartBitmap keeps the first id it receives, and I keep that rule. What deserves a line is a second call with a different id, because the newer picture will then never appear. An identical repeat stays quiet: ForcesView derives from this class, and views that register the same names again are probably ordinary. Looking up the stored id once instead of only testing for the key still throws for a null name, as before.

I stay with Console.WriteLine, since it is what this code already uses and the output stays in one place. A test that captures the console should pin four things: an unregistered name is reported along with the known names, a conflicting registration reports both ids while an identical one is silent, a null decode never produces the success line, and a repeated Startup after a failure still says there is no image. It should also confirm that SetMainBitmap throws on a null decode just as it does today.

@@ -706,7 +706,16 @@
 		// SetChartBitmap
 		// --------------
 		public void SetChartBitmap(string filename, int id)
-		{ if(!_chart_bitmap.ContainsKey(filename)) {_chart_bitmap.Add(filename, id);} }
+		{
+			int known;
+			if(!_chart_bitmap.TryGetValue(filename, out known)) { _chart_bitmap.Add(filename, id);  return; }
+			// The first id stays in force. The table is shared by every view, so the same pair may
+			// well arrive again; only a different id is worth a report.
+			if(known != id)
+			{
+				Console.WriteLine("SetChartBitmap {0}: keeps 0x{1:X8}, ignores 0x{2:X8}", filename, known, id);
+			}
+		}
 	
 		// -------------
 		// SetMainBitmap
@@ -721,27 +730,48 @@
 			// InScaled is false so the decoded pixels are not resized for screen density.
 			opts.InScaled = false;
 			_chart_scaling = 1;
+			int  sample = 1;
+			long began  = _watch.ElapsedMilliseconds;
 			// Each failed decode doubles the sample size, trying 2, 4 and then 8. On success the
 			// scale argument is folded in. For example, success at sample size 2 with scale 1
 			// leaves _chart_scaling at 2, which Redraw uses to draw the half-size image at full
 			// size.
 			while(_image == null && _chart_scaling < 16) 
 			{
+				sample = _chart_scaling;
 				try
 				{
 					_image = BitmapFactory.DecodeResource(Resources, id, opts);
+					// The decoder can return null instead of throwing, and that ends the loop too.
+					if(_image == null)
+					{
+						Console.WriteLine("SetMainBitmap 0x{0:X8}: decoder returned nothing at sample size {1}", id, sample);
+					}
 					_chart_scaling *= scale;
-					Console.WriteLine("SetMainBitmap {0}", _chart_scaling);
 					break;
 				}
-				catch
+				catch(Exception ex)
 				{
+					Console.WriteLine("SetMainBitmap 0x{0:X8}: sample size {1} failed, {2}: {3}", id, sample, ex.GetType().Name, ex.Message);
 					_chart_scaling *= 2;
 					opts.InSampleSize = _chart_scaling;
 				}
 
 			}
 
+			long took = _watch.ElapsedMilliseconds - began;
+			if(_image == null)
+			{
+				// Building the Rect below throws in this case, so the reason is written out first.
+				Console.WriteLine("SetMainBitmap 0x{0:X8}: no image after {1} ms, last sample size {2}", id, took, sample);
+			}
+			else
+			{
+				Console.WriteLine(
+					"SetMainBitmap 0x{0:X8}: {1}x{2} pixels, sample size {3}, scaling {4}, {5} ms",
+					id, _image.Width, _image.Height, sample, _chart_scaling, took
+				);
+			}
 			_window = new Rect(0, 0, _image.Width, _image.Height);
 		}
 
@@ -753,7 +783,8 @@
 		public void Startup(string filename, HexCoor hex)
 		{
 			// The bitmap is reloaded only when the file name changes. An unregistered name or a
-			// failed decode leaves _image null.
+			// failed decode leaves _image null and is reported on the console. The name is kept even
+			// then, so a later call with the same name does not try again.
 			if(_filename != filename)
 			{
 				_filename = filename;
@@ -762,7 +793,19 @@
 					int id = _chart_bitmap[_filename];
 					SetMainBitmap(id, 1);
 				}
-				catch { _image = null; }
+				catch(KeyNotFoundException)
+				{
+					Console.WriteLine(
+						"Startup {0}: name not registered, known names are [{1}]",
+						filename, string.Join(", ", _chart_bitmap.Keys)
+					);
+					_image = null;
+				}
+				catch(Exception ex)
+				{
+					Console.WriteLine("Startup {0}: chart not loaded, {1}: {2}", filename, ex.GetType().Name, ex.Message);
+					_image = null;
+				}
 			}
 
 			
@@ -773,6 +816,10 @@
 				// the sampling factor.
 				SetWidth (_chart_scaling * _image.Width);
                 SetHeight( _chart_scaling * _image.Height);
+			}
+			else
+			{
+				Console.WriteLine("Startup {0}: no chart image, content size not set", filename);
 			}
 			SetScale(1, false);
 
